The example host can only be driven by typing commands one at a time, so replaying a play-through means pasting it in again each time. There is also no way to annotate a list of commands. A line starting with "#" is reported as an unknown command. A blank line passed straight to the command runner throws instead of being ignored. The host should accept an optional script file after the scene index and run its commands before interactive input takes over, echoing each one. Text after a "#" on any line should be treated as a note, and blank or note-only lines should run nothing.

Right now `Main` starts the chosen scene, prints the screen, and then reads standard input line by line. Each non-blank line goes to `Do`, and the screen is printed again after it. In the host, the only thing that runs commands is that loop, fed by the console. The tests take another route: they call `Program.Start(index)` and then `Program.Do(line)` for every line of a script they hold. So the command language is already used for scripts, but the host itself cannot take one. To replay a sequence by hand, you have to retype or pipe it, and a pipe loses the interactive part: once the script ends, so does input.

Notes have the same gap. `Do` splits the raw line on spaces, and `words[0]` picks the branch. A line such as "# open the options menu" arrives as the command "#", so the default branch prints "Unknown command: #". A trailing note mostly slips through by luck. For "wait 0.5 # let it settle", `Number(1)` parses "0.5" and the extra words are ignored, so it works only because nothing reads past `words[1]`. Blank lines are only safe because `Main` checks `line.Trim().Length == 0` before calling `Do`. The test path has no such check. An empty line given to `Do` splits into an empty array, and `words[0]` throws IndexOutOfRangeException.

I want one definition of "the command a line holds": the text before the first '#', trimmed. A small private helper, `Command`, gives that, and an empty string means the line holds nothing to run. `Do` splits `Command(line)` instead of `line` and returns at once when there are no words. That makes blank and note-only lines harmless on every path, including the one the tests use, without touching the meaning of any command that holds no '#'. The existing `Do(string)` signature stays as it is, so `Program.Do(line)` in the tests compiles unchanged. Every line without a '#' that those scripts pass today still runs the same way, since none of them can depend on a blank line throwing.

For the host, I add a second optional argument after the scene index: a path to a script file. After the first screen is printed, `Main` walks `File.ReadLines(args[1])` and then falls through to the existing console loop. The user can replay a known opening and keep playing from there. Reading it needs `System.IO`, which becomes a new using.

I could keep two copies of "skip blanks, run, print the screen", one for the file and one for the console. Instead I fold them into a private `Run(line, echo)`. It strips the note, returns on an empty command, optionally prints the command, calls `Do`, and prints `Show()`. The console loop calls it with no echo, because the user's own typing is already on screen. The script loop echoes "> " plus the command, so the output reads as a transcript in which each screen follows the command that produced it. Without the echo, a scripted run would be a wall of "==" lines with no sign of what caused each one.

`Run` passes the already-stripped command to `Do`. `Do` strips again, which costs nothing and changes nothing. I thought about making `Do` the only place that handles blanks. But then `Main` would print a screen after a note-only line, and today's console behaviour of printing nothing for a blank line would be lost.

Quitting needs care. "press q" presses the key, and the quitting event sets `quit`. The console loop already checks `quit` before reading. The script loop checks it before each line, so a script that quits part-way stops there, and the console loop that follows sees `quit` and ends too. Because `File.ReadLines` is lazy, breaking out of the foreach does not read the rest of the file. A missing script file throws from `File.ReadLines` at startup. I leave that alone, since a wrong path should fail loudly rather than drop silently into interactive mode.

One trade-off is that '#' can no longer appear inside a command. Today `set Field a#b` would put "a#b" into the input field. Under the new rule it puts "a". The `set` branch only ever takes `words[2]`, one space-free word, so field values are already restricted, and I accept that narrowing for readable scripts. Object names are looked up through `GameObject.Find`, and they would probably not contain '#'.

A few examples under the new lines. "wait 0.5 # let it settle" becomes "wait 0.5", and `Do` runs `EngineLoop.Run(0.5)` as before. "# open the options menu" becomes empty: `Do` returns without output, and `Run` prints no screen. Today that line prints "Unknown command: #". An empty line given to `Do` used to throw and now simply returns. From the console, a blank line is still skipped with nothing printed, just as the old trim check did. Starting with arguments "1 intro.txt" loads scene 1 and prints its screen. It then prints "> press jump" and the resulting screen for each command in the file, and then waits for typed input.

Tests should pin down a few things. `Do("")` and `Do("   # note")` return without throwing and print no unknown-command message. A trailing note leaves the command's effect the same as without it. A script that contains "press q" stops running at that line. The header comment also has to change: it documents the start line, so it gains the script argument and a sentence on notes.

@@ -1,7 +1,10 @@
 // The host's part, as Unity would play it: registers the scenes, runs frames and feeds typed input, one command a line,
-// then prints what the screen shows. Start: dotnet run --project example [sceneIndex]
+// then prints what the screen shows. Start: dotnet run --project example [sceneIndex] [scriptFile]
+// A script file's commands run first, each echoed before the screen it leads to; typing then takes over.
+// Anything after a '#' on a line is a note and is skipped, so a line holding only a note runs nothing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,13 +23,25 @@
         Application.quitting += () => quit = true;
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
         Console.WriteLine(Show());
+        if (args.Length > 1)
+            foreach (string scripted in File.ReadLines(args[1]))
+            {
+                if (quit) break;
+                Run(scripted, echo: true);
+            }
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
-            Do(line);
-            Console.WriteLine(Show());
-        }
+            Run(line, echo: false);
+    }
+
+    // Runs a line that holds a command and prints the screen after it; a blank or note-only line does nothing.
+    static void Run(string line, bool echo)
+    {
+        string command = Command(line);
+        if (command.Length == 0) return;
+        if (echo) Console.WriteLine("> " + command);
+        Do(command);
+        Console.WriteLine(Show());
     }
 
     /// <summary>Loads a scene of the build list, then runs the frame that builds it and its first frame.</summary>
@@ -39,10 +54,11 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Runs one typed command.</summary>
+    /// <summary>Runs one typed command; a blank or note-only line runs nothing.</summary>
     public static void Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Command(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
@@ -112,4 +128,11 @@
             .Where(s => s != null);
         return $"== {SceneManager.GetActiveScene().name}: " + string.Join(" | ", shown);
     }
+
+    // The command a line holds: the text before any '#', trimmed; empty when the line holds none.
+    static string Command(string line)
+    {
+        int note = line.IndexOf('#');
+        return (note >= 0 ? line.Substring(0, note) : line).Trim();
+    }
 }
